The enemy spawner can only produce one fixed enemy type per spawn point. `number` picks exactly one of the five prefabs, so a wave from one point is always the same enemy. To get variety, a level has to stack several spawners on the same spot.

I want a "random" setting: `number` 0 should spawn, on each pass, one of the prefabs that are actually assigned, chosen at random. Empty slots must never be picked. The values 1 to 5 must behave exactly as they do today. Other values keep spending the budget without spawning.

Today `generate` runs one pass at a time. If `nownum` is above zero, it walks through five nearly identical blocks, one for each value of `number` from 1 to 5. Each block instantiates the matching `enemyN_prefab` at the spawner's position shifted up by `posiy`, with the spawner's rotation. It then sets `speed` on the `move_pattern` of the new object. After the blocks, `nownum` is decremented whatever happened. So a `number` outside 1 to 5 uses up one unit of budget per pass and spawns nothing.

The gap is that `number` is a single fixed choice. A spawner set to 2 emits only `enemy2_prefab`, pass after pass. Callers already fill several prefab slots on one spawner, for example a yokai, a soul and a walker in the first three slots. Only the one selected by `number` is ever used. A mixed stream from one point needs either several generators on top of each other or a script that keeps rewriting `number` between passes. Neither is pleasant.

I give `number` a new meaning for 0: pick one of the assigned prefabs at random, fresh on every pass. Zero is a natural choice. The field defaults to 1, so existing spawners never hold 0 by accident, and today 0 does nothing useful, because it falls through all five blocks and only burns budget. A separate boolean field was the other option. It would bring a second setting that overrides the first, and it would raise the question of what `number` means while the flag is on. Putting it in `number` keeps one knob for "which enemy", and callers that assign `number` from a table can mix random and fixed spawners by putting zeros in that table.

Random selection needs to go from an index to a prefab. The five copied blocks make that awkward: I would either need a sixth branch that copies one of them again, or a way to pick a number first and then re-enter the right block. So I turn the slot lookup into a small method, `prefabfor`. It returns the prefab for 1 to 5 and null for anything else. The five spawn blocks then collapse into one, guarded by the chosen number lying in 1 to 5.

This is not a cosmetic cleanup. The random pick and the fixed pick must go through the same spawn code, so that `posiy`, the rotation and `movespeed` are applied the same way whichever way the prefab was chosen. The comment about spawning above the spawner and needing a `move_pattern` moves onto the single remaining block, where it still holds.

The random choice itself lives in `pickrandom`. It collects the numbers from 1 to 5 whose prefab is not null into a small fixed array, then draws an index with `UnityEngine.Random.Range(0, count)`. The int overload of that call excludes its upper bound, which is exactly what an array index needs. I qualify the name with `UnityEngine` because a bare `Random` could clash with the System type of the same name.

I skip empty slots on purpose. A random spawner must not land on an unassigned prefab and fail at `Instantiate`; most scenes will fill only two or three slots. When no slot is assigned at all, `pickrandom` returns 0. The guard then spawns nothing and the pass still decrements `nownum`, which is exactly what a `number` of 0 does today.

The behaviour for fixed numbers has to stay identical, and I checked each case. For `number` 1 to 5, `pick` equals `number`. `prefabfor` returns the same field the old block used, and the instantiate and speed lines are unchanged. If that slot is unassigned, `Instantiate` still receives null and fails just as the old block did. I do not quietly turn that into a skip, because that would hide a setup mistake the current code exposes. For 6 or a negative number, nothing spawns and `nownum` still goes down by one, as before. The idle counting in the else branch, the refill through `loop`, and the `hassei_speed` wait all stay outside the changed region and are untouched.

One worked example uses the usual setup: `enemy1_prefab`, `enemy2_prefab` and `enemy3_prefab` assigned, `nownum` 5, `number` 0. Under the present lines, a pass matches none of the five blocks, spawns nothing and leaves `nownum` at 4. Under the new lines, `pickrandom` collects 1, 2 and 3, draws one of them, say 2, and instantiates `enemy2_prefab` with `movespeed` applied. `nownum` again ends at 4. With `number` 3 and the same prefabs, both versions spawn `enemy3_prefab` and leave `nownum` at 4.

The random draw happens inside the budget branch, once per spawning pass. A spawner with `maxnum` 5 therefore yields five independent draws per refill. Nothing is drawn on idle passes, so the random stream has no effect on the cooldown count. I also keep `pick` local rather than writing the drawn value back into `number`. Otherwise a random spawner would turn into a fixed one after its first pass, and any script that later reads `number` would see a value it never set.

The documentation needs updating alongside the code. The header comment says each pass spawns the prefab "chosen by number". It now also says that 0 draws among the assigned prefabs. The `number` field gets a summary describing 1 to 5, the new 0, and the fact that other values spend budget without spawning. Both new methods are public virtual, like the rest of the class, so a derived spawner can override the lookup or the draw.

A test should pin down three cases. First, with `number` 0 and only `enemy1_prefab` assigned, every pass spawns that prefab; a single candidate removes the randomness, so the result is deterministic. Second, with `number` 0 and no prefabs, a pass spawns nothing and `nownum` still drops by one. Third, with `number` 1 to 5, each value still spawns its own prefab with `speed` equal to `movespeed`. The existing tests that set `loop`, `maxnum` and `hassei_speed` should pass unchanged, since refill and timing are not affected.

@@ -1,6 +1,7 @@
 /*
  * Spawns enemies in timed passes: after a start delay, Update launches generate whenever no pass
- * is running. Each pass spawns one enemy of the prefab chosen by number and gives it movespeed,
+ * is running. Each pass spawns one enemy of the prefab chosen by number (or, with number 0, of
+ * one of the assigned prefabs drawn at random on every pass) and gives it movespeed,
  * or, when the budget nownum is spent, counts an idle pass. With loop set to 1, enough idle passes
  * refill the budget, and every pass ends with a hassei_speed-second wait.
  */
@@ -19,6 +20,10 @@
 public GameObject enemy3_prefab;
 public GameObject enemy4_prefab;
 public GameObject enemy5_prefab;
+/// <summary>
+/// Which prefab to spawn, 1 to 5. 0 draws one of the assigned prefabs at random on every pass.
+/// Any other value spawns nothing but still spends the budget.
+/// </summary>
 public int number = 1;
 public int hassei_speed = 10;
 public int maxnum = 10; public int nownum;
@@ -56,6 +61,19 @@
 
 	}
 	
+	/// <summary>
+	/// Prefab for a number from 1 to 5, null for any other number.
+	/// </summary>
+	public virtual GameObject prefabfor (int n)
+	{
+		if (n == 1) {return enemy1_prefab;}
+		if (n == 2) {return enemy2_prefab;}
+		if (n == 3) {return enemy3_prefab;}
+		if (n == 4) {return enemy4_prefab;}
+		if (n == 5) {return enemy5_prefab;}
+		return null;
+	}
+	
 	//生成
 	public virtual IEnumerator generate ()
 	{
@@ -64,46 +82,15 @@
 		if (0 < nownum) {
 
 			
-			if (number == 1) {
+			// number 0 draws one of the assigned prefabs afresh on every pass.
+			int pick = number;
+			if (pick == 0) {pick = pickrandom();}
+			
+			
+			if (1 <= pick && pick <= 5) {
 				// Spawned above the spawner by posiy, with the spawner's rotation; the prefab must
 				// carry a move_pattern.
-				ins = (GameObject) Instantiate(enemy1_prefab,
-				                               new Vector3 (gameObject.transform.position.x, 
-				             gameObject.transform.position.y + posiy, gameObject.transform.position.z), 
-				                               gameObject.transform.rotation);
-				
-				((move_pattern) ins.GetComponent(typeof(move_pattern))).speed = movespeed;
-			}
-			
-			
-			if (number == 2) {
-				ins = (GameObject) Instantiate(enemy2_prefab,
-				                               new Vector3 (gameObject.transform.position.x, 
-				             gameObject.transform.position.y + posiy, gameObject.transform.position.z), 
-				                               gameObject.transform.rotation);
-				
-				((move_pattern) ins.GetComponent(typeof(move_pattern))).speed = movespeed;
-			}
-			
-			
-			if (number == 3) {
-				ins = (GameObject) Instantiate(enemy3_prefab,
-				                               new Vector3 (gameObject.transform.position.x, 
-				             gameObject.transform.position.y + posiy, gameObject.transform.position.z), 
-				                               gameObject.transform.rotation);
-				
-				((move_pattern) ins.GetComponent(typeof(move_pattern))).speed = movespeed;
-			}
-			if (number == 4) {
-				ins = (GameObject) Instantiate(enemy4_prefab,
-				                               new Vector3 (gameObject.transform.position.x, 
-				             gameObject.transform.position.y + posiy, gameObject.transform.position.z), 
-				                               gameObject.transform.rotation);
-				
-				((move_pattern) ins.GetComponent(typeof(move_pattern))).speed = movespeed;
-			}
-			if (number == 5) {
-				ins = (GameObject) Instantiate(enemy5_prefab,
+				ins = (GameObject) Instantiate(prefabfor(pick),
 				                               new Vector3 (gameObject.transform.position.x, 
 				             gameObject.transform.position.y + posiy, gameObject.transform.position.z), 
 				                               gameObject.transform.rotation);
@@ -129,6 +116,20 @@
 			cflg = 0;
 	}
 	
+	/// <summary>
+	/// Picks one of the numbers whose prefab is assigned, or 0 when none is.
+	/// </summary>
+	public virtual int pickrandom ()
+	{
+		int[] candidates = new int[5];
+		int count = 0;
+		for (int n = 1; n <= 5; n++) {
+			if (prefabfor(n) != null) {candidates[count] = n; count = count + 1;}
+		}
+		if (count == 0) {return 0;}
+		return candidates[UnityEngine.Random.Range(0, count)];
+	}
+	
 		public virtual void Main()
 	{
 		// Fills the budget; until this runs nownum is 0 and passes only count idle time.
